The media browser can only answer yes or no to "is anything unseen", overall or for one media type. The UI cannot show how many new posters, maps or videos are waiting. It also has no way to clear the new markers for a whole tab or for everything except marking entries one by one. Please add unseen counts, both in total and per media type, and a way to mark all unseen entries seen at once, either all of them or those of one type. Counts must follow the existing rule that only acquired entries can be unseen. Listeners must still hear about each entry that actually changes, and callers should learn how many changed.

Each media entry's state is a `Status` record with two flags, `Unseen` and `Acquired`. The records live in the shared dictionary behind `GameStateProviderDictionary<GameStateMediaBrowser, Status>._dictionary`. A new record starts as unseen and not acquired. `Set` flips `Acquired` and `MarkSeen` clears `Unseen`. Each notifies `GameStateMediaEntryChangeListeners` only on a real change. The read side has `Get`, `GetAll`, `HasEntries`, `HasUnseenOfType` and `HasUnseen`. The two unseen queries stop at the first entry that is both `Unseen` and `Acquired` and return a boolean.

The gap is that a boolean is all the UI can get. A menu button can light a dot, and it already calls `HasUnseen` for that. It cannot say "3 new" and it cannot give a per-tab number. The only way to clear markers is `MarkSeen` on one entry at a time. A caller that wants to dismiss everything new in the poster tab has to walk `GetAll` itself. It would also have to repeat the "unseen and acquired" rule that this file owns. If a caller wrote `status.Unseen = false` through `GetAll`, it would bypass the listener notification entirely, because the `Status` objects are the live stored instances.

That rule, unseen only while also acquired, is now spelled out in three places: the early return in `MarkSeen`, `HasUnseenOfType` and `HasUnseen`. I am adding counting and bulk marking, which both depend on the same rule. So I first put it in one private predicate, `IsUnseen(Status)`, which returns `status.Unseen && status.Acquired`. `MarkSeen` keeps its meaning, because `!status.Unseen || !status.Acquired` is exactly `!IsUnseen(status)` by De Morgan. The two `Has` queries keep their early-exit loops and only call the predicate. Their results do not change for any input.

For counting I add `CountUnseen()` and `CountUnseenOfType(Type)`. Both rest on a private `CountUnseenWhere` that takes a `Func<GameStateMediaBrowser, bool>` filter on the key and counts entries whose status passes `IsUnseen`. I could have written `HasUnseen` as `CountUnseen() > 0`. I leave the `Has` methods as they are, though. They return on the first hit, and the menu button probably calls `HasUnseen` often, so a full scan there would be a small regression for no benefit. `Func` comes from `System`, which the file already imports, so no new import is needed.

For bulk marking I add `MarkAllSeenOfType(Type)` and `MarkAllSeen()`, both returning `int`, the number of entries that changed. A private `MarkAllSeenWhere` does the work with the same kind of filter. The obvious approach is to loop over the dictionary, clear `Unseen` and notify inside the loop. That is fragile. Listeners run in the middle of the enumeration. If any listener reacts by calling `Set` on an entry that has no record yet, `GetOrCreateState` inserts into the dictionary. The running enumeration would then throw. Mutating a `Status` object's fields is harmless, but adding a key is not. So the method first collects the matching keys into a `List<GameStateMediaBrowser>` and only then walks that list, clearing and notifying.

The second pass re-reads each entry's record with `TryGetValue` and re-checks `IsUnseen` before touching it. A listener for an earlier entry might already have marked a later one seen, or set it back to not acquired. Re-checking means those entries are skipped, not double-notified or wrongly marked. I use `TryGetValue` rather than `GetOrCreateState` so that bulk marking never creates a record. That keeps the promise on `Get` that only `Set` and `MarkSeen` create records. It also covers the unlikely case that something replaced the dictionary contents between the two passes.

The bulk methods notify once per changed entry with the same `(entry, status)` pair that `MarkSeen` would send. A listener cannot tell a bulk clear from a series of individual calls. So `MediaBrowserMenu` and anything else implementing `OnMediaBrowserEntry` keeps working without changes. Entries that are already seen, or unseen but not acquired, produce no notification and are not counted in the return value. This matches the early-return style of `Set` and `MarkSeen`, where listeners hear only real changes.

Unacquired entries are a deliberate edge case. The comment in `MarkSeen` says marking an unacquired entry leaves it unseen, so it shows up as new once acquired. Bulk marking has to honour that too, and it does because the filter in the first pass requires `IsUnseen`. An entry that was never acquired keeps `Unseen = true` through `MarkAllSeen`. A later `Set(entry, true)` makes it count again.

Here is a concrete case. Take poster A (acquired, unseen), poster B (acquired, seen) and map C (unseen, not acquired). Today `HasUnseen()` is true, `HasUnseenOfType(POSTER)` is true and `HasUnseenOfType(MAP)` is false. No call gives a number. With the new lines, `CountUnseen()` is 1, `CountUnseenOfType(POSTER)` is 1 and `CountUnseenOfType(MAP)` is 0. C does not count because it is not acquired. `MarkAllSeenOfType(POSTER)` returns 1, sends exactly one notification for A, and leaves A with `Unseen = false`. Afterwards `HasUnseen()` is false and every count is 0.

Continuing the example, `Set(C, true)` notifies once as before. Now `CountUnseenOfType(MAP)` is 1 and `HasUnseen()` is true again. A following `MarkAllSeen()` returns 1 for C alone, and a second `MarkAllSeen()` returns 0 with no notifications. Calling the bulk methods on an empty dictionary returns 0 and does nothing. The filters take `Type` by value and compare it with `MediaType`, just like `HasUnseenOfType`.

Nothing else has to change to keep the current callers working. `Get`, `GetAll`, `HasEntries` and `Set` are untouched. `SaveData` and its `"MediaEntries"` key stay, so saved games load as before. The new methods only read and flip the same two flags, so the stored format is unaffected. The header comment currently ends by describing the query helpers and the unseen rule. I extend it to mention the counts and bulk marking, including the one-notification-per-changed-entry behaviour.

A test should pin down several things. The counts must agree with the `Has` queries, so `CountUnseen() > 0` equals `HasUnseen()` and the same holds per type. Unacquired unseen entries must be neither counted nor marked, and must become counted after `Set(entry, true)`. Bulk marking must return the number of changed entries and fire exactly that many notifications, each with the entry and its stored status. Finally, a listener that calls `Set` on a brand-new entry during `MarkAllSeen` must not cause an exception, and that new entry stays unseen because it was not in the collected list.

@@ -4,7 +4,8 @@
  * persists. Set and MarkSeen create a status record lazily, starting unseen and not acquired. A
  * change to either flag notifies the media entry listeners with the entry and its status. The
  * query helpers scan that dictionary, and an entry counts as unseen only while it is also
- * acquired.
+ * acquired. Unseen entries can be counted in total or per media type, and marked seen in bulk,
+ * in total or per type; bulk marking notifies the listeners once per entry it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
             public bool Acquired;
         }
 
+        /// <summary>
+        /// The single definition of "unseen" used by every query and by marking: the entry must
+        /// be acquired and not yet looked at.
+        /// </summary>
+        private static bool IsUnseen(Status status) => status.Unseen && status.Acquired;
+
         private static Status GetOrCreateState(GameStateMediaBrowser variable)
         {
             Status status;
@@ -89,11 +96,47 @@
             var status = GetOrCreateState(mediaBrowserEntry);
             // Only an acquired, still-unseen entry is marked. Marking an unacquired entry leaves
             // it unseen, so it counts as unseen once it is acquired.
-            if (!status.Unseen || !status.Acquired) {
+            if (!IsUnseen(status)) {
                 return;
             }
             status.Unseen = false;
             GameStateMediaEntryChangeListeners.Notify(mediaBrowserEntry, status);
+        }
+
+        /// <summary>
+        /// Marks every acquired, unseen entry of the given type as seen and returns how many
+        /// changed. Listeners are notified once per changed entry, as MarkSeen would.
+        /// </summary>
+        public static int MarkAllSeenOfType(Type type) => MarkAllSeenWhere(entry => entry.MediaType == type);
+
+        /// <summary>
+        /// Marks every acquired, unseen entry as seen and returns how many changed. Entries that
+        /// are not acquired stay unseen, so they count as unseen once they are acquired.
+        /// </summary>
+        public static int MarkAllSeen() => MarkAllSeenWhere(entry => true);
+
+        private static int MarkAllSeenWhere(Func<GameStateMediaBrowser, bool> filter) {
+            // Collect first: listeners run during the second pass and may call Set, which can add
+            // records to the dictionary, so it must not be enumerated while they run.
+            var pending = new List<GameStateMediaBrowser>();
+            foreach (var kvp in GameStateProviderDictionary<GameStateMediaBrowser, Status>._dictionary) {
+                if (filter(kvp.Key) && IsUnseen(kvp.Value)) {
+                    pending.Add(kvp.Key);
+                }
+            }
+
+            var marked = 0;
+            foreach (var entry in pending) {
+                // A listener for an earlier entry may already have changed this one.
+                if (!GameStateProviderDictionary<GameStateMediaBrowser, Status>._dictionary.TryGetValue(entry, out var status)
+                    || !IsUnseen(status)) {
+                    continue;
+                }
+                status.Unseen = false;
+                marked++;
+                GameStateMediaEntryChangeListeners.Notify(entry, status);
+            }
+            return marked;
         }
 
         /// <summary>
@@ -116,7 +159,7 @@
 
         public static bool HasUnseenOfType(Type type) {
             foreach (var kvp in GameStateProviderDictionary<GameStateMediaBrowser, Status>._dictionary) {
-                if (kvp.Key.MediaType == type && kvp.Value.Unseen && kvp.Value.Acquired) {
+                if (kvp.Key.MediaType == type && IsUnseen(kvp.Value)) {
                     return true;
                 }
             }
@@ -125,11 +168,31 @@
 
         public static bool HasUnseen() {
             foreach (var kvp in GameStateProviderDictionary<GameStateMediaBrowser, Status>._dictionary) {
-                if (kvp.Value.Unseen && kvp.Value.Acquired) {
+                if (IsUnseen(kvp.Value)) {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Number of acquired entries that have not been seen yet, across all media types.
+        /// </summary>
+        public static int CountUnseen() => CountUnseenWhere(entry => true);
+
+        /// <summary>
+        /// Number of acquired entries of the given type that have not been seen yet.
+        /// </summary>
+        public static int CountUnseenOfType(Type type) => CountUnseenWhere(entry => entry.MediaType == type);
+
+        private static int CountUnseenWhere(Func<GameStateMediaBrowser, bool> filter) {
+            var count = 0;
+            foreach (var kvp in GameStateProviderDictionary<GameStateMediaBrowser, Status>._dictionary) {
+                if (filter(kvp.Key) && IsUnseen(kvp.Value)) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
